Every setting stored through the level editor config rewrites the whole JSON file by default, so code that stores several related values, such as a window's X and Y position, writes the full file once per value. The only way around it is to pass false on each call and remember an explicit save at the end, which is easily missed on an early return or an exception. We want a way to group several changes so that the file is written once when the group finishes, including for nested groups. Code that doesn't use grouping must behave exactly as it does today.

All five setters have the same shape: put the value into the in-memory JSON with add, then call SaveConfig if saveChanges is true, which is the default. SaveConfig serializes the entire store and passes the text to WriteAll. The cost of a set therefore depends on the size of the whole config and not on the value being stored. One call is fine, but a handful in a row repeats the same full write with only one key different each time.

The parameter does offer an escape. Passing false leaves the value in memory until somebody calls SaveConfig. That puts the burden on the caller twice: every call in the group needs the extra argument, and the final save has to be reached on every path. If a method returns early or throws between the first set and the save, the values stay in memory and only reach the disk if some later saving set or SaveConfig call happens to write the store.

It also composes badly. Editor windows store positions, layer choices and checkbox states, and most of those calls rely on the default or pass true outright. If one method wants to group work that includes a helper which stores its own setting, the helper still writes immediately. The outer method cannot change that without threading a flag through the helper's signature, so what is missing is something the store itself knows about.

I want a scope: BeginBatch returns an IDisposable, and a using block around the sets marks the group. While at least one scope is open, a setter that would have saved only records that a save is owed, and the outermost scope performs it on disposal. A using block suits this because C# disposes it on early returns and exceptions alike, which is exactly where a hand-written final SaveConfig gets lost.

The alternative the code itself suggests is to make SaveConfig hold back whenever a group is open. That would leave the setters untouched, but it would blur what an explicit save means. Someone who calls SaveConfig by name probably wants the file on disk when the call returns, and layer selection code does call it directly. So I keep SaveConfig immediate in all cases and give the setters a small private requestSave that decides between writing now and writing later.

The saveChanges argument keeps its meaning inside a group. False still means that this call asks for no write, so a group made only of such calls writes nothing when it ends. If another setter in the same group does ask for a save, the resulting write carries the false values too, because the whole store is serialized. That is also what happens now when a default set follows a false one.

Take a window storing its position with SetFloat("AdditionalWindowPositionX", 120f) followed by the same call for a Y key with 80f. Under the present lines the file is written twice, first with the new X and the old Y, then with both. Inside a group, the first call sets savePending, the second finds it already set, and disposal brings batchDepth from 1 to 0 and writes once with both values. Without a group, batchDepth is 0, so requestSave goes straight to SaveConfig and there are still two writes.

A second case mixes the flags: SetInt("Level3_ChosenLayer", 2, false) and then SetBool("ShowFOWWindow", true). Today the first call writes nothing and the second writes the store with both keys. In a group there is again a single write with both keys, only later, when the group ends. With the SetInt call alone, neither version writes anything, since savePending never becomes true.

Nesting needs a counter rather than a flag. If a grouped method calls another grouped method, the inner disposal must not write while the outer one is still working. With two open scopes the inner disposal takes the depth from 2 to 1 and leaves the owed save alone, and the outer one takes it to 0 and writes. Since disposing an IDisposable twice is legal, each scope object remembers that it has ended. Otherwise a second Dispose would lower the count for a group that belongs to somebody else.

LoadConfig needs attention as well. At present any default set is on disk before a reload can happen, so reading the file again finds it. With a save held back, a reload in the middle of a group would probably parse the older text and the owed values could be lost. I therefore have LoadConfig write first when a save is pending. The lazy first load isn't affected, because a save can only be pending after a setter has already obtained the serializer and added to it.

Failures deserve a deliberate choice. SaveConfig clears savePending before it writes, so an exception from WriteAll surfaces once and the write isn't repeated behind the caller's back. That matches a failing set today, which throws and remembers nothing. The depth is lowered before the write as well, so a failed write at the end of a group can't leave the store stuck in the held-back state. As a consequence, a write failure during disposal replaces an exception already leaving the using block, which is how C# treats any throwing Dispose.

When a group's body throws, I still write what was set before the exception. Those sets would each have reached the file already under the present behaviour, and dropping them would turn grouping into a transaction, which nobody asks for here and which would need a copy of the old values to restore. The real trade-off is that if the editor process dies inside an open group, the held-back values are lost. Groups should therefore stay short and never span a user interaction, and the summary on BeginBatch says so.

The state is two static fields next to configSerializer, with no locking. The store already shares one serializer with no synchronization in the setters, and editor UI code most likely runs on a single thread, so adding locks only for the counter would promise more than the rest delivers. The public setter signatures and their defaults remain as they are, so existing calls compile and write at the same moments as before unless they run inside a group.

Tests should compare the file's content at each step. Two default sets in a group leave the file untouched until the scope is disposed, after which both values are there. A nested scope writes nothing when it ends, and disposing it twice doesn't end the outer group. A group of false sets leaves the file alone, an explicit SaveConfig inside a group writes at once, and LoadConfig inside a group keeps a value set just before it. Finally, a body that throws still gets its earlier sets saved, and a set outside any group still writes immediately.

@@ -5,6 +5,9 @@
  * the whole file; passing false batches changes until SaveConfig is called. Getters return the
  * given default when the key is absent, and the numeric ones also return it when the value does
  * not parse.
+ *
+ * Inside a batch opened with BeginBatch the default rewrite is postponed: setters only note that
+ * a save is owed, and the file is written once when the outermost batch ends.
  */
 using System;
 using ni.serialization;
@@ -20,6 +23,14 @@
     public static void LoadConfig()
     {
       Game2.GetCoreLogger(LogCategories.Core)?.Log("blue", "Load level editor config: " + configFileName);
+
+      // A batch may still owe a save. Write it first, so the reload reads those values back
+      // instead of an older file.
+      if (savePending)
+      {
+        SaveConfig();
+      }
+
       TextFile configFile = new TextFile(configFileName.String);
 
       string configText;
@@ -59,13 +70,78 @@
 
     /// <summary>
     /// Writes the entire serialized store over the file. It uses the serializer field directly
-    /// rather than loading it first.
+    /// rather than loading it first. It writes at once even while a batch is open, which also
+    /// settles the save that the batch owes.
     /// </summary>
     public static void SaveConfig()
     {
+      // Cleared before the write, so a failed write is reported once and not repeated when the
+      // batch ends.
+      savePending = false;
+
       TextFile configFile = new TextFile(configFileName.String);
 
       configFile.WriteAll(configSerializer.serialize());
+    }
+
+    /// <summary>
+    /// Opens a batch: until the returned object is disposed, setters that would save only note
+    /// that a save is owed. Batches can be nested, and the file is written once when the outermost
+    /// one ends, also when its body throws. Setters called with saveChanges false still ask for
+    /// no save. Use it in a using block and keep it short, since values held back are lost if the
+    /// editor dies before the batch ends.
+    /// </summary>
+    public static IDisposable BeginBatch()
+    {
+      return new SaveBatch();
+    }
+
+    /// <summary>
+    /// Called by the setters. Saves immediately outside a batch, otherwise leaves the save to the
+    /// end of the outermost batch.
+    /// </summary>
+    private static void requestSave()
+    {
+      if (batchDepth > 0)
+      {
+        savePending = true;
+      }
+      else
+      {
+        SaveConfig();
+      }
+    }
+
+    private static void endBatch()
+    {
+      // The depth goes down before the write, so a failed write does not leave the batch open.
+      batchDepth--;
+      if (batchDepth == 0 && savePending)
+      {
+        SaveConfig();
+      }
+    }
+
+    /// <summary>
+    /// One open batch. Disposing it again has no effect, so it cannot end a batch that belongs to
+    /// other code.
+    /// </summary>
+    private sealed class SaveBatch : IDisposable
+    {
+      public SaveBatch()
+      {
+        batchDepth++;
+      }
+
+      public void Dispose()
+      {
+        if (ended) { return; }
+
+        ended = true;
+        endBatch();
+      }
+
+      private bool ended = false;
     }
 
     private static JsonSerializer getConfigSerializer()
@@ -93,7 +169,7 @@
     public static void SetBool(string name, bool value, bool saveChanges = true)
     {
       getConfigSerializer().add(name, value);
-      if (saveChanges) { SaveConfig(); }
+      if (saveChanges) { requestSave(); }
     }
 
     public static string GetString(string name, string defaultValue = "")
@@ -109,7 +185,7 @@
     public static void SetString(string name, string value, bool saveChanges = true)
     {
       getConfigSerializer().add(name, value);
-      if (saveChanges) { SaveConfig(); }
+      if (saveChanges) { requestSave(); }
     }
 
     public static int GetInt(string name, int defaultValue = 0)
@@ -126,7 +202,7 @@
     public static void SetInt(string name, int value, bool saveChanges = true)
     {
       getConfigSerializer().add(name, value);
-      if (saveChanges) { SaveConfig(); }
+      if (saveChanges) { requestSave(); }
     }
 
     public static long GetLong(string name, int defaultValue = 0)
@@ -142,7 +218,7 @@
     public static void SetLong(string name, long value, bool saveChanges = true)
     {
       getConfigSerializer().add(name, value);
-      if (saveChanges) { SaveConfig(); }
+      if (saveChanges) { requestSave(); }
     }
 
     public static float GetFloat(string name, float defaultValue = 0)
@@ -158,7 +234,7 @@
     public static void SetFloat(string name, float value, bool saveChanges = true)
     {
       getConfigSerializer().add(name, value);
-      if (saveChanges) { SaveConfig(); }
+      if (saveChanges) { requestSave(); }
     }
 
     /// <summary>
@@ -169,5 +245,13 @@
     /// Stays null until the first access or an explicit LoadConfig.
     /// </summary>
     static JsonSerializer configSerializer = null;
+    /// <summary>
+    /// Number of batches currently open. Setters save immediately only while it is zero.
+    /// </summary>
+    private static int batchDepth = 0;
+    /// <summary>
+    /// True when a setter inside a batch asked for a save that has not been written yet.
+    /// </summary>
+    private static bool savePending = false;
   }
 }
